Aborting a peril challenge does not stop it. Any stage transaction that completes after an abort still makes the authority send the next stage's network event, and so does a peril effect that finishes late. The end-of-challenge cleanup can also clear a newer challenge from the game or repeat work the abort already did. Nothing checks that stages arrive in order either. An aborted challenge should stop advancing, tidy up only what is its own, and stop reporting itself in progress. A stage that arrives out of order should be caught.

The challenge moves forward through five hand-offs. In Start, BuildDiceRollConfig, StartCardBurning, RollDice and VisualizeResolution, the authority inserts a completion action into the stage's transaction, and that action sends the network event for the next stage. The block is written out five times. It checks Game.Instance.IsAuthority, then inserts a lambda that calls SendAsAuthority, except in VisualizeResolution, which inserts Resolve directly. No copy asks whether the challenge is still alive when the action finally runs.

That matters because aborting is real and asynchronous. Start registers AbortPeril as the abort action of the game-flow transaction. AbortPeril sends Message.Abort, ends the creature's challenge and sets Game.Instance.ActivePerilChallenge to null. Listeners can accept any stage transaction and complete it much later. A card-burning UI, for example, holds burnCardsTransaction. Suppose the game flow is aborted while it is held. When the UI later completes the transaction, the authority still sends PerilChallengeRollDice. Game handles that event by calling ActivePerilChallenge.RollDice(), and ActivePerilChallenge is now null, so that call probably throws. In a better case it lands on a different challenge that has since started. The same applies to OnPlayerTakePerilEffectComplete. It runs after a lost peril's effect resolves and sends PerilChallengeResolve with no check at all.

The deferred action in OnResolve has the same weakness. It runs when the End transaction completes. It sets ActivePerilChallenge to null without asking whether that is still this challenge, and it completes _gameFlowTransaction if the field is non-null. An abort can happen while an End listener holds the transaction. Then AbortPeril has already cleaned up, and the deferred action still completes the aborted game flow with Result. AbortPeril itself calls Player.Creature.EndPerilChallenge() even when OnResolve has already done that. After an abort, State keeps whatever stage it had reached, so InProgress still reads true for a challenge that is over.

Ordering is not checked either. Each stage method sets State to its own value whatever the previous value was. If a duplicate or stray event calls RollDice while State is still Start, it silently jumps to DiceRolling, skipping card burning and the dice config stage.

I want one place that decides whether a stage may continue, and the five copies of the authority block should go through it. A private helper takes the stage transaction and the action that starts the next stage. It does nothing off the authority. On the authority it inserts a completion action that first checks the challenge is still active: not aborted, and still the object in Game.Instance.ActivePerilChallenge. If the check fails it logs a trace and sends nothing. Start, BuildDiceRollConfig, StartCardBurning and RollDice pass their SendAsAuthority lambdas, and VisualizeResolution passes Resolve. This keeps today's behaviour for a live challenge exactly, because the lambdas and the event types are the same ones. It also removes the repetition that let the missing check exist five times over.

I considered checking for an abort inside each stage method instead and leaving the completion actions alone. That would not stop the network event from being sent; it would only make the receiving side ignore it. Worse, on the receiving side Game probably dereferences ActivePerilChallenge before this class is reached at all. The check has to sit where the event is sent. I also considered using State alone as the abort marker by setting it to None. But OnResolve's deferred action and AbortPeril both need to know "was aborted" separately from "reached Result", so a private _isAborted flag is cleaner. State is still reset to None on abort, so InProgress becomes false. Callers will notice that change, and I intend it.

For ordering, a second helper takes the state the stage expects to find and the state it moves to. If the challenge was aborted, it logs and returns false, and the stage method returns at once. It leaves any transaction it was handed untouched, the same as when no listener accepts it. Otherwise it asserts that State equals the expected state, sets the new state and returns true. The expected sequence follows from the values each stage already sets. BuildDiceRollConfig expects Start, StartCardBurning expects BuildDiceRollConfig, RollDice expects CardBurning, and VisualizeResolution expects DiceRolling. I use Log.Assert with a message because Start already reports "Peril already in progress" that way. In RollDice the check has to come before CompleteCardBurning, so an aborted challenge does not finalise burned cards.

OnResolve needs a slightly different check. Message.Resolve goes out while State still reads Resolution, and State becomes Result only after the tile is cleared. Resolve listeners may depend on that order. So I do not move the state change. OnResolve returns early with a trace if the challenge was aborted, and otherwise asserts that State is Resolution before doing what it does today.

AbortPeril becomes idempotent through _isAborted. It sets _gameFlowTransaction to null, so the deferred action in OnResolve can no longer complete an aborted game flow. That action already tests the field for null, and its comment needs to say the abort also clears it. AbortPeril calls EndPerilChallenge only when State is not Result, because OnResolve has already ended the creature's challenge once State reads Result. It sends Message.Abort before changing State, so Abort listeners see the stage the challenge was in, as they do today. Both AbortPeril and the deferred action clear ActivePerilChallenge through a helper. The helper nulls the field only if it still points at this challenge, so a finished or aborted challenge never removes a newer one.

The deferred action still gives the peril card to the discard pile after an abort. By that point OnResolve has already taken the peril off the tile for every non-palace peril. Skipping the discard would lose the card, and that seems worse than the current behaviour.

OnPlayerTakePerilEffectComplete gets the same active-challenge check before it sends PerilChallengeResolve. A lost peril's effect may kill or move the hero, and an abort during that effect is plausible.

Here are two concrete cases. First, an abort while a listener holds burnCardsTransaction on the authority. Today, completing the transaction sends PerilChallengeRollDice with ActivePerilChallenge already null. With the change, the completion action sees _isAborted set, logs "Peril challenge no longer active, not continuing from None" and sends nothing. State then reads None, because AbortPeril reset it. Second, a RollDice call arriving while State is Start. Today State silently becomes DiceRolling. With the change, the assert reports "Peril challenge stage out of order", and State still moves to DiceRolling, so a non-fatal assert leaves play as it is today.

Tests should pin down these behaviours. A started challenge that is aborted should report InProgress as false, and it should leave ActivePerilChallenge alone if another challenge has taken its place. Completing a stage transaction after an abort should send no event. OnResolve after an abort should not complete the game flow. An abort after OnResolve has run should not end the creature's challenge a second time. The existing test path of Start followed by RequirementsMet and CalculateFailAmount does not touch the stages and is unaffected.

@@ -6,7 +6,8 @@
  * and sends a Message, and listeners can accept the transaction to hold the chain until they
  * complete it. The game-flow transaction given to Start is completed with the result once the end
  * transaction finishes, and aborting it runs AbortPeril. Game.Instance.ActivePerilChallenge points
- * at this challenge from Start until the end or the abort.
+ * at this challenge from Start until the end or the abort. Once aborted, the challenge sends no
+ * further stage events, ignores late stage calls and no longer reports itself in progress.
  */
 using System;
 using RaldeRa.Common;
@@ -24,6 +25,7 @@
         /// </summary>
         private PlayerId _playerId;
         private GameFlowTransaction<PerilChallengeResult> _gameFlowTransaction;
+        private bool _isAborted;
 
         /// <summary>
         /// Stage notifications. Messages that carry a SimpleTransaction let listeners accept it and
@@ -120,13 +122,10 @@
 
             // Only the authority moves the challenge forward; other clients wait for the
             // authority's BuildDiceRollConfig event.
-            if (Game.Instance.IsAuthority)
-            {
-                perilStartTransaction.InsertCompleteAction(() =>
-                {
-                    NetworkGameEvent<NetworkGameEvents.PerilChallengeBuildDiceRollConfig>.SendAsAuthority();
-                });
-            }
+            ContinueWhenComplete(perilStartTransaction, () =>
+            {
+                NetworkGameEvent<NetworkGameEvents.PerilChallengeBuildDiceRollConfig>.SendAsAuthority();
+            });
 
             IMessage<Message.Start, PerilChallenge, SimpleTransaction>.Send(this, perilStartTransaction, LogTag.Peril);
 
@@ -139,27 +138,103 @@
         }
 
         /// <summary>
-        /// Tells listeners about the abort, ends the creature's challenge and clears the active
-        /// challenge.
+        /// Tells listeners about the abort, ends the creature's challenge unless OnResolve already
+        /// did, drops the game flow and clears the active challenge if it is still this one. Runs
+        /// only once.
         /// </summary>
         private void AbortPeril()
         {
+            if (_isAborted)
+            {
+                return;
+            }
+
+            _isAborted = true;
+            _gameFlowTransaction = null;
+
             IMessage<Message.Abort, PerilChallenge>.Send(this, LogTag.None);
-            Player.Creature.EndPerilChallenge();
-            Game.Instance.ActivePerilChallenge = null;
+
+            // OnResolve has already ended the creature's challenge once State reads Result.
+            if (State != PerilChallengeState.Result)
+            {
+                Player.Creature.EndPerilChallenge();
+            }
+
+            State = PerilChallengeState.None;
+            ClearActiveChallenge();
+        }
+
+        /// <summary>
+        /// True while this challenge has not been aborted and is still the game's active challenge.
+        /// </summary>
+        private bool IsActiveChallenge
+        {
+            get { return !_isAborted && Game.Instance.ActivePerilChallenge == this; }
+        }
+
+        /// <summary>
+        /// Clears the game's active challenge only if it still points at this challenge, so a newer
+        /// challenge is never removed.
+        /// </summary>
+        private void ClearActiveChallenge()
+        {
+            if (Game.Instance.ActivePerilChallenge == this)
+            {
+                Game.Instance.ActivePerilChallenge = null;
+            }
+        }
+
+        /// <summary>
+        /// On the authority, starts the next stage when the stage transaction completes, but only
+        /// while this challenge is still active, so a late completion after an abort sends nothing.
+        /// </summary>
+        private void ContinueWhenComplete(SimpleTransaction stageTransaction, Action nextStage)
+        {
+            if (!Game.Instance.IsAuthority)
+            {
+                return;
+            }
+
+            stageTransaction.InsertCompleteAction(() =>
+            {
+                if (!IsActiveChallenge)
+                {
+                    Log.Trace(LogTag.Peril, "Peril challenge no longer active, not continuing from {0}", State);
+                    return;
+                }
+
+                nextStage();
+            });
+        }
+
+        /// <summary>
+        /// Moves to the next stage. An aborted challenge ignores the call, and a stage arriving out
+        /// of order is reported.
+        /// </summary>
+        private bool TryEnterStage(PerilChallengeState expectedState, PerilChallengeState newState)
+        {
+            if (_isAborted)
+            {
+                Log.Trace(LogTag.Peril, "Ignoring {0} for aborted peril challenge", newState);
+                return false;
+            }
+
+            Log.Assert(State == expectedState, "Peril challenge stage out of order");
+            State = newState;
+            return true;
         }
 
         public void BuildDiceRollConfig(SimpleTransaction buildDiceRollConfigTransaction)
         {
-            if (Game.Instance.IsAuthority)
-            {
-                buildDiceRollConfigTransaction.InsertCompleteAction(() =>
-                {
-                    NetworkGameEvent<NetworkGameEvents.PerilChallengeBurnCards>.SendAsAuthority();
-                });
-            }
-
-            State = PerilChallengeState.BuildDiceRollConfig;
+            if (!TryEnterStage(PerilChallengeState.Start, PerilChallengeState.BuildDiceRollConfig))
+            {
+                return;
+            }
+
+            ContinueWhenComplete(buildDiceRollConfigTransaction, () =>
+            {
+                NetworkGameEvent<NetworkGameEvents.PerilChallengeBurnCards>.SendAsAuthority();
+            });
 
             IMessage<Message.BuildDiceRollConfig, SimpleTransaction>.Send(
                 buildDiceRollConfigTransaction,
@@ -171,37 +246,37 @@
         /// </summary>
         public void StartCardBurning()
         {
+            if (!TryEnterStage(PerilChallengeState.BuildDiceRollConfig, PerilChallengeState.CardBurning))
+            {
+                return;
+            }
+
             SimpleTransaction burnCardsTransaction = SimpleTransaction.Create();
 
-            if (Game.Instance.IsAuthority)
-            {
-                burnCardsTransaction.InsertCompleteAction(() =>
-                {
-                    NetworkGameEvent<NetworkGameEvents.PerilChallengeRollDice>.SendAsAuthority();
-                });
-            }
-
-            State = PerilChallengeState.CardBurning;
+            ContinueWhenComplete(burnCardsTransaction, () =>
+            {
+                NetworkGameEvent<NetworkGameEvents.PerilChallengeRollDice>.SendAsAuthority();
+            });
             Player.Creature.StartCardBurning(CardBurnContext.Perils);
             IMessage<Message.BurnCards, SimpleTransaction>.Send(burnCardsTransaction, LogTag.Peril);
         }
 
         public void RollDice()
         {
+            if (!TryEnterStage(PerilChallengeState.CardBurning, PerilChallengeState.DiceRolling))
+            {
+                return;
+            }
+
             // Card burning is finalized before the dice are rolled, so burned cards are settled
             // first.
             Player.Creature.CompleteCardBurning(CardBurnContext.Perils);
             SimpleTransaction rollDiceTransaction = SimpleTransaction.Create();
 
-            if (Game.Instance.IsAuthority)
-            {
-                rollDiceTransaction.InsertCompleteAction(() =>
-                {
-                    NetworkGameEvent<NetworkGameEvents.PerilChallengeVisualizeResolution>.SendAsAuthority();
-                });
-            }
-
-            State = PerilChallengeState.DiceRolling;
+            ContinueWhenComplete(rollDiceTransaction, () =>
+            {
+                NetworkGameEvent<NetworkGameEvents.PerilChallengeVisualizeResolution>.SendAsAuthority();
+            });
 
             IMessage<Message.RollDice, SimpleTransaction>.Send(
                 rollDiceTransaction,
@@ -210,13 +285,13 @@
 
         public void VisualizeResolution(SimpleTransaction visualizeResolutionTransaction)
         {
-            if (Game.Instance.IsAuthority)
-            {
-                // The authority decides the outcome only after the resolution has been visualized.
-                visualizeResolutionTransaction.InsertCompleteAction(Resolve);
-            }
-
-            State = PerilChallengeState.Resolution;
+            if (!TryEnterStage(PerilChallengeState.DiceRolling, PerilChallengeState.Resolution))
+            {
+                return;
+            }
+
+            // The authority decides the outcome only after the resolution has been visualized.
+            ContinueWhenComplete(visualizeResolutionTransaction, Resolve);
 
             IMessage<Message.VisualizeResolution, SimpleTransaction>.Send(
                 visualizeResolutionTransaction,
@@ -285,6 +360,14 @@
 
         public void OnResolve(SimpleTransaction networkEventProcessedTransaction, PerilChallengeResult result)
         {
+            if (_isAborted)
+            {
+                Log.Trace(LogTag.Peril, "Ignoring {0} result for aborted peril challenge", result);
+                return;
+            }
+
+            Log.Assert(State == PerilChallengeState.Resolution, "Peril challenge resolved out of order");
+
             Result = result;
 
             IMessage<Message.Resolve, PerilChallenge, PerilChallengeResult>.Send(this, Result, LogTag.Peril);
@@ -314,11 +397,12 @@
 
             // Deferred until the end transaction completes, so End listeners still see
             // ActivePerilChallenge set. Setting _gameFlowTransaction to null means the game flow
-            // is completed only once.
+            // is completed only once; an abort while End listeners hold the transaction also sets
+            // it to null, so an aborted game flow is never completed.
             networkEventProcessedTransaction.InsertCompleteAction(() =>
             {
                 Game.Instance.DeckManager.GiveDiscardedCard(Peril.Card);
-                Game.Instance.ActivePerilChallenge = null;
+                ClearActiveChallenge();
 
                 if (_gameFlowTransaction != null)
                 {
@@ -356,6 +440,14 @@
                     result = PerilChallengeResult.ForceEndTurn;
                     break;
             }
+
+            // The effect may finish after the challenge was aborted; then no resolve is sent.
+            if (!IsActiveChallenge)
+            {
+                Log.Trace(LogTag.Peril, "Peril challenge no longer active, not resolving {0}", result);
+                return;
+            }
+
             NetworkGameEvent<NetworkGameEvents.PerilChallengeResolve, PerilChallengeResult>.SendAsAuthority(result);
         }
         #endregion
